Splitting a payroll record across cost centers can give totals that do not match the record. If a cost center appears in more than one split row, only its first row counts and the rest of its weight goes to nobody. If the row with the lowest ID has zero weight and another row holds everything, the zero-weight center still receives the full amounts, so they are counted twice. Each center should get the share of all its rows, a zero-weight center should get nothing, including no rounding remainder, and the centers together should add up to the original amounts.

Felosztas works from one split row per cost center. KTGHelySora returns the first row that matches the requested code, and everything after that treats this row as if it were the whole center. If it is the lowest-ID row and its Mertek is below the total, the shares of all the other rows are collected and later subtracted from the original. Otherwise the single row's Mertek divided by the total is the share. Nothing here expects the same center to own a second row.

Take a field of 1,000 with rows A 50, A 20, B 30 in ID order. For A the present lines collect 0.2 and 0.3, because the second A row counts as "other", so A gets 1000 - 200 - 300 = 500. B gets 300, and 200 disappears. The same loss occurs when the repeated center is not the lowest one: with A 50, B 20, B 30, B is given only 200. Whether the data entry side prevents repeated centers still has to be checked, but the calculation should not lose money silently if it does not.

The zero-weight case has a different cause. With A 0 and B 100, A is the lowest-ID row and its Mertek differs from the total, so remainder mode is switched on and the list holds B's share, which is 1. The check before Aranyosit then sees a first share of 1 and leaves the record unchanged. That shortcut is meant for a center that owns everything, but here the 1 belongs to somebody else. A therefore keeps 1,000, and B, whose own share is 1, also keeps 1,000.

I gather every row of the requested center and decide from their combined Mertek. If it equals the total, the share is 1 and the record stays as it is. If the center owns the row that carries the rounding remainder, I collect the shares of rows belonging to other centers only. Otherwise I add one share for each of the center's own rows. For A 50, A 20, B 30 this gives A 1000 - 300 = 700 and B 300. For A 50, B 20, B 30 it gives A 500 and B 200 + 300 = 500.

I considered merging a center's rows into one share before rounding, which looks tidier. But MezoAranyosit already rounds each share separately and then sums them, and the remainder center subtracts other rows in that same way. Keeping one share per row means the amount B receives is the very amount subtracted from A, so the parts add up even when individual rows round. Merging would only be safe if both sides were grouped identically, which is more code for no gain.

For the remainder I pick the lowest-ID row whose Mertek is not zero. Just forcing the scaling to run for a zero-weight center would fix the simple case, but with rows A 0, B 50, C 50 that center could still end up with a stray rounding unit, positive or negative. Now B carries it and A gets a plain share of 0. Such a row always exists, because this branch runs only when the total is not zero. I also make the shortcut apply only outside remainder mode, since a 1 in that list describes another center and says nothing about the requested one.

KTGHelySora can stay as it is, since its first match still tells me whether the center takes part in the split. A small comparison beside it decides whether two rows share a center: by Kod when both have one, and equal when neither has one, so repeated rows without a cost center are added together too. The comment in MezoAranyosit about a single share replacing the original would become false, so it needs rewording.

Tests should run Felosztas on fresh copies of a record for each center, because the scaling happens in place, and assert that the results sum to the original field. Useful cases are a repeated center both with and without the lowest row, a center holding the whole through two rows, repeated rows without a center, and a leading zero row with one and with two other centers. Ordinary splits with distinct centers and nonzero weights should give the amounts they give today; A 60 and B 40 on 1,000 remains 600 and 400.

@@ -409,22 +409,33 @@
                 decimal osszes = sz.SzamfejtFelosztas.Sum(szf => szf.Mertek);
                 if (aranyoztandoKTGHELY != null && osszes != 0)
                 {
-                    // If the requested center is the lowest-ID row and holds less than the whole,
-                    // the other rows' shares are collected and later subtracted, so that row keeps
-                    // the rounding remainder. For example, with A 60 and B 40 on 1,000, A gets
-                    // 1000 - 400 = 600 and B gets 400. A lowest-ID row holding the whole gets
-                    // share 1.
-                    if (sz.SzamfejtFelosztas.OrderBy(szf => szf.ID).First() == aranyoztandoKTGHELY && aranyoztandoKTGHELY.Mertek != osszes)
+                    // A center can have several split rows, and all of them count. The center of
+                    // the lowest-ID row with a nonzero Mertek keeps the rounding remainder: the
+                    // other centers' shares are collected and later subtracted. For example, with
+                    // A 50, A 20 and B 30 on 1,000, A gets 1000 - 300 = 700 and B gets 300. A
+                    // center holding the whole gets share 1.
+                    List<SzamfejtFelosztas> sajatSorok = sz.SzamfejtFelosztas.Where(szf => AzonosKTGHELY(szf, aranyoztandoKTGHELY)).ToList();
+                    SzamfejtFelosztas maradekSora = sz.SzamfejtFelosztas.Where(szf => szf.Mertek != 0).OrderBy(szf => szf.ID).First();
+                    if (sajatSorok.Sum(szf => szf.Mertek) == osszes)
+                    {
+                        aranyok.Add(1);
+                    }
+                    else if (sajatSorok.Contains(maradekSora))
                     {
                         maradekodMaradjon = true;
-                        foreach (SzamfejtFelosztas mas in sz.SzamfejtFelosztas.Where(szf => szf != aranyoztandoKTGHELY))
+                        foreach (SzamfejtFelosztas mas in sz.SzamfejtFelosztas.Where(szf => !sajatSorok.Contains(szf)))
                         {
                             aranyok.Add(mas.Mertek / osszes);
                         }
                     }
                     else
                     {
-                        aranyok.Add(aranyoztandoKTGHELY.Mertek / osszes);
+                        // One share per row, so the rounding matches what the remainder center
+                        // subtracts.
+                        foreach (SzamfejtFelosztas sajat in sajatSorok)
+                        {
+                            aranyok.Add(sajat.Mertek / osszes);
+                        }
                     }
                 }
                 else if (sz.SzamfejtFelosztas.Count() == 0)
@@ -440,8 +451,9 @@
                 }
                 if (aranyok.Count == 0) { continue; }
                 szamfejtKTGHELYre.Add(sz);
-                // A first share of exactly 1 leaves the record unchanged.
-                if (aranyok.First() != 1) { Aranyosit(sz, aranyok, maradekodMaradjon); }
+                // A first share of exactly 1 leaves the record unchanged, except in remainder
+                // mode, where the shares belong to the other centers.
+                if (maradekodMaradjon || aranyok.First() != 1) { Aranyosit(sz, aranyok, maradekodMaradjon); }
             }
             return szamfejtKTGHELYre;
         }
@@ -537,8 +549,8 @@
                 {
                     osszesitett = osszesitett + (eredeti * arany).KerekitNull();
                 }
-                // In remainder mode, the other rows' rounded shares are subtracted from the
-                // original; otherwise the single share's amount replaces it.
+                // In remainder mode, the other centers' rounded shares are subtracted from the
+                // original; otherwise the sum of the center's own rounded shares replaces it.
                 if (maradekKepzes)
                 {
                     sz.GetType().GetProperty(mezoDefinicio.MezoNev).SetValue(sz, eredeti - osszesitett, null);
@@ -552,6 +564,16 @@
             {
                 log.Error($"Hiba a mező felosztása közben:{mezoDefinicio.TablaNev} - {mezoDefinicio.MezoNev}", e);
             }
+        }
+        //--------------------------------------------------------------------------------
+        private bool AzonosKTGHELY(SzamfejtFelosztas egyik, SzamfejtFelosztas masik)
+        {
+            // Two rows without a cost center belong together; otherwise the codes decide.
+            if (egyik.KTGHELY1 == null || masik.KTGHELY1 == null)
+            {
+                return egyik.KTGHELY1 == null && masik.KTGHELY1 == null;
+            }
+            return egyik.KTGHELY1.Kod == masik.KTGHELY1.Kod;
         }
         //--------------------------------------------------------------------------------
         private SzamfejtFelosztas KTGHelySora(string koltseghelyKod, SZAMFEJT sz)
